The network service port and the network protocol can drift apart. Ports 1983 and 1987 each belong to one protocol, but that rule is applied only when settings are saved. Settings loaded from the store can therefore pair port 1983 with Essentials, and the program runs on that mismatch. A user who switches only the protocol while on a standard port has the choice silently undone by the next save. Loaded settings should already agree with the rule, and callers need a supported way to switch protocol that survives saving. Custom ports and the stored format must stay as they are.

The rule at stake is small: port 1983 means Server, port 1987 means Essentials, and any other port says nothing about the protocol. Today it lives as two literal comparisons inside Save, just before the call to SettingsStore.SaveSettings. The port is treated as the authority and NetworkProtocol is overwritten to match it. I want to keep that authority exactly as it is, because anything that saves today probably relies on it.

The first gap is in Load. It returns whatever the store gives, or a fresh default instance, without consulting the rule. If the stored settings hold NetworkServicePort 1983 and NetworkProtocol Essentials, the caller gets exactly that contradictory pair and works with it until someone happens to save. Save alone would not produce such a pair, but a hand-edited file could, and Load is the natural place to catch it. With the new lines the same stored values come back as 1983 and Server.

The second gap is about intent. Take the defaults, port 1987 with Essentials, and assign Server to NetworkProtocol. Save sees 1987, puts Essentials back and writes that. Nothing tells the caller that the choice was dropped. The only way round it is to know that 1983 is the matching port and to set it as well, and that number is buried in the body of Save.

So I add a SelectNetworkProtocol method that states the intent. If the current port is one of the two standard ones, it moves the port to the standard port of the requested protocol; then it sets NetworkProtocol. From 1987 and Essentials, selecting Server gives 1983 and Server, and Save leaves that pair alone. From a custom port such as 2500, selecting Server gives 2500 and Server, which Save also keeps, since a custom port implies nothing.

The tempting alternative is to put the synchronisation into the property setters. I decide against it because SettingsStore fills this class through XmlSerializer, which assigns the public properties one by one. Setters that change each other would make the result depend on the order of elements in the stored file, and half-read state could move a port the user had chosen. Plain auto-properties plus an explicit method keep deserialisation simple.

Another option is to let Save favour whichever of the two values changed last. That needs change tracking and would alter what Save does for existing callers who set only the protocol. Direct assignment to NetworkProtocol therefore keeps its present outcome: on a standard port of the other protocol, Save still overrides it. I say so in the property's comment, so the next person who reaches for the setter finds the method instead.

Three places now need the rule: Load, Save and the new method. Copying the comparisons would invite the very drift I am trying to remove, so I name the two ports as constants and put the mapping into one small helper per direction. GetImpliedProtocol returns a nullable protocol, with null for a port that implies none, and GetStandardPort goes the other way. Load and Save share AlignProtocolWithPort. The constructor uses the constant too, so its default stays 1987 but is tied to the same definition.

The stored format must not move. XmlSerializer writes public instance properties and fields, and I add neither: the constants are private and the rest are methods. Existing files read as before and newly written ones have the same shape. The only difference in content comes when a corrected protocol is later saved, and Save already makes that same correction.

I considered having Load write the corrected protocol back at once. Writing the defaults when the store yields nothing is a different situation, since there is no file to respect there. For existing settings, an unrequested write during loading is surprising, and in that method an exception from saving ends in the catch and costs the caller the whole result. Correcting the instance in memory is enough, because the next Save persists it. The default instance passes through the same step unchanged, as 1987 and Essentials already agree.

An undefined enum value deserves a moment. A cast such as (NetworkProtocols)7 has no standard port, so GetStandardPort throws ArgumentOutOfRangeException. I look up the standard port before touching anything, so the exception comes regardless of the current port and leaves the instance as it was. Without that order, a custom port would let the bad value slip through while a standard port would reject it, which would be an odd thing to explain.

Selecting the protocol that is already active is harmless. On 1987 with Essentials, the port is set to 1987 again. If the instance is mismatched, say 1983 with Essentials set directly, selecting Essentials moves the port to 1987, because the call expresses a clear wish for that protocol. That differs from what Save does with the same pair, where 1983 wins and the protocol becomes Server, and the difference is deliberate: Save has no stated intent to go by, so it follows the port.

Tests should pin down the pairs rather than the helpers. Loading 1983 with Essentials yields Server, loading 1987 with Server yields Essentials, and loading 2500 with either protocol changes nothing. Selecting each protocol from each standard port and then saving keeps the selection, and selecting from 2500 keeps the port. A direct assignment of Server on 1987 followed by Save must still give Essentials, and an undefined protocol must throw with both properties untouched. A serialisation round trip that finds the same set of elements as before would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable application settings, with defaults set in the constructor, and reads and
  * writes them through SettingsStore. Load falls back to a default instance and stores it when the
- * store yields none. Save first brings NetworkProtocol into line with NetworkServicePort and then
- * writes the settings.
+ * store yields none. Each of the two standard network ports belongs to one protocol: Load brings
+ * NetworkProtocol into line with NetworkServicePort before it returns the settings, and Save does
+ * so before it writes them. SelectNetworkProtocol switches the protocol and moves a standard port
+ * along with it.
  */
 using System;
 
@@ -18,9 +20,13 @@
             Server = 1,
         }
 
+        // Standard ports of the network service. Each one implies its protocol.
+        private const int ServerPort = 1983;
+        private const int EssentialsPort = 1987;
+
         /// <summary>
-        /// The default port 1987 with the Essentials protocol agrees with the port-to-protocol
-        /// mapping that Save applies.
+        /// The default port is the standard port of the Essentials protocol, which agrees with the
+        /// port-to-protocol mapping that Load and Save apply.
         /// </summary>
         public Settings()
         {
@@ -28,7 +34,7 @@
             JalrovikServicePort = 8390;
 
             NetworkServiceAddress = "0.0.0.0";
-            NetworkServicePort = 1987;
+            NetworkServicePort = EssentialsPort;
             DebugDeviceAddress = "0.0.0.0";
 
             LogToFile = false;
@@ -56,6 +62,10 @@
 
         public bool AutoStore { get; set; }
 
+        /// <summary>
+        /// A value assigned here is overridden by Save while NetworkServicePort is the standard
+        /// port of the other protocol. Use SelectNetworkProtocol to switch for good.
+        /// </summary>
         public NetworkProtocols NetworkProtocol { get; set; }
 
         public bool EmbeddedSSO { get; set; }
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Any exception, including one raised while saving the defaults, is swallowed and gives
-        /// null, so callers must handle a null result.
+        /// null, so callers must handle a null result. A stored protocol that contradicts a
+        /// standard port is corrected in the returned instance only. The next Save stores it.
         /// </summary>
         public static Settings Load()
         {
@@ -80,6 +91,8 @@
                     settings = new Settings();
                     SettingsStore.SaveSettings(settings);
                 }
+                // The stored values may pair a standard port with the other protocol.
+                settings.AlignProtocolWithPort();
                 return settings;
             }
             catch
@@ -96,13 +109,55 @@
         public bool Save()
         {
             // Make sure Protocol stays in sync with port.
-            if (NetworkServicePort == 1983)
-                NetworkProtocol = NetworkProtocols.Server;
-            else if (NetworkServicePort == 1987)
-                NetworkProtocol = NetworkProtocols.Essentials;
+            AlignProtocolWithPort();
 
             return SettingsStore.SaveSettings(this);
         }
 
+        /// <summary>
+        /// Switches to the given protocol in a way that Save keeps. A standard port is replaced by
+        /// the standard port of the given protocol. Any other port is left alone. An undefined
+        /// protocol raises ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SelectNetworkProtocol(NetworkProtocols protocol)
+        {
+            // Looked up first, so that an undefined protocol is rejected whatever the port is.
+            int standardPort = GetStandardPort(protocol);
+
+            if (GetImpliedProtocol(NetworkServicePort).HasValue)
+                NetworkServicePort = standardPort;
+            NetworkProtocol = protocol;
+        }
+
+        private void AlignProtocolWithPort()
+        {
+            NetworkProtocols? implied = GetImpliedProtocol(NetworkServicePort);
+            if (implied.HasValue)
+                NetworkProtocol = implied.Value;
+        }
+
+        // Gives null for a port that does not imply a protocol.
+        private static NetworkProtocols? GetImpliedProtocol(int port)
+        {
+            if (port == ServerPort)
+                return NetworkProtocols.Server;
+            if (port == EssentialsPort)
+                return NetworkProtocols.Essentials;
+            return null;
+        }
+
+        private static int GetStandardPort(NetworkProtocols protocol)
+        {
+            switch (protocol)
+            {
+                case NetworkProtocols.Server:
+                    return ServerPort;
+                case NetworkProtocols.Essentials:
+                    return EssentialsPort;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
     }
 }
